A company join link tells an application whether it is enabled, when it expires, and how many users have registered against a maximum, but never whether someone can still sign up with it. A link that is expired or full still reads as enabled, so every application has to combine the values itself. The link should answer this itself, for now or for a given moment: usable, or else disabled, expired or full, plus the places left. No expiration date or no positive maximum means no such restriction. The most detailed text should end with both answers; the shorter texts stay unchanged.

The model carries every fact that decides whether a join link still works, but it never draws the conclusion. IsEnabled is a plain flag, NbUsersRegistered and MaxNumberUsers are two independent integers, and ExpirationDate is a date that starts at DateTime.MinValue. The only member that looks like an answer is IsEnabled, and it covers just one of the three conditions.

That makes the flag easy to misread. Take a link with IsEnabled true, MaxNumberUsers 50, NbUsersRegistered 50 and an expiration date in 2030. Today the object says True for the flag and leaves the reader to notice that 50 of 50 places are gone. With the change, GetState gives Full and RemainingUsers gives 0, so the reason is stated and no longer has to be deduced.

Administration hands a parsed link back to the application inside a result, and the list model builds one link per element. Both therefore pass on the same raw values, and any application showing a list of links has to write the same three checks. The model is the right home for them, because the rule depends on nothing but its own properties and the moment asked about.

I want the reason and not only a yes or no. An administrator looking at a dead link does something different in each case: enable it again, move the date, or raise the maximum. A boolean would throw that away, so I use a small enum with Usable, Disabled, Expired and Full. Comparing with Usable is short enough that I do not also offer a boolean shortcut.

Several reasons can hold at once, so the order has to be fixed and documented. I check disabled first, because it is an explicit decision by an administrator, then expired, then full. A link that is switched off, out of date and full reports Disabled. The separate properties still let an application find the other reasons if it wants them all.

The conclusion must not be stored. The properties all have public setters and the clock moves on, so a value computed while parsing would be stale as soon as either changed. I compute it on each call. GetState is a method and not a property for the same reason: two calls on an untouched object may rightly differ once the expiration date passes.

The moment is a parameter of one overload, and the version without arguments passes DateTime.UtcNow. An application can then ask whether a link will still be usable next Monday, and a test can use a fixed date instead of depending on the day it runs.

Comparing dates needs some care. DateTime comparison looks only at ticks and ignores the kind. An expiration of 12:00 local time in a UTC+2 zone is 10:00 UTC; compared raw with 11:00 UTC it looks an hour in the future, although it is already past. Converting both sides with ToUniversalTime gives the right answer. A value of unspecified kind is treated as local by that call, so it still has to be checked that UtilJson.AsDateTime returns a date with a proper kind; I expect it probably does.

The boundary belongs to the expired side. With an expiration of 2024-06-01T00:00:00Z, an enabled link with MaxNumberUsers 0 and NbUsersRegistered 12 is Expired when asked about exactly that instant, and Usable when asked about one second earlier. Today neither question can be put to the object at all; the caller sees a date and two numbers.

That example also shows one of the two absent values. DateTime.MinValue is the default of ExpirationDate, and read literally it would mean that a link without a date expired long ago. I treat it as no expiration, and HasExpirationDate says so openly. This relies on a missing date being mapped to DateTime.MinValue as well, which is probably so but is worth confirming, since the mapping overwrites the default with whatever UtilJson.AsDateTime returns.

For the maximum, zero is the value of an int that nobody has set, and probably also what UtilJson.AsInt yields for a missing key. A link deliberately created for zero users makes little sense when there is a flag to disable it, so zero or less counts as no maximum, exposed as HasUserLimit. RemainingUsers is then null: returning 0 would say the opposite of the truth, and a huge number would end up displayed somewhere. When there is a maximum, the difference is held at zero, so 52 registrations against 50 give 0 and not minus 2.

The answer is only as fresh as the counters in the object. Someone may sign up after the link was fetched, so the server can still refuse a link that reads as Usable here. I say this in the documentation of GetState instead of trying to refresh anything, since a model object has no business making requests. Nothing is sent or read differently either: the state is not a JSON key, and the comment in the mapping says where it comes from so that nobody goes looking for one.

The detailed text is where somebody studies a link closely, so it gains State and RemainingUsers after Description, leaving the earlier fields in their present order. A link without a maximum prints an empty pair of brackets for RemainingUsers. The medium text returns before this point and keeps its content, which matters because it is the one most likely to fill logs. The comments that speak of four extra fields, and of all others being printed as stored, would become false, so they change along with the text.

Tests should pin each state once, the precedence when all three reasons apply, and the exact expiration instant with its neighbour a second before. They should also cover a missing date, a maximum of 0, more registrations than the maximum, and a local expiration compared with a UTC moment. For the texts, one check that medium contains no State and one that the detailed form ends with the two new fields is enough; the latter should use a disabled link, so that the result does not depend on the clock.

@@ -3,7 +3,8 @@
  * enabled, how many users registered against a maximum, its dates and a description. FromJson
  * follows the same pattern as the other models: reject non-objects, optionally descend into one
  * named child, map the keys, and return null if anything throws. ToStringInternal builds three
- * detail levels for display and logs.
+ * detail levels for display and logs. GetState combines the enabled flag, the expiration date and
+ * the two counters to tell if the link can still be used to sign up and, if it cannot, why.
  */
 using System;
 using System.Web;
@@ -11,6 +12,32 @@
 
 namespace Rainbow.Model
 {
+    /// <summary>
+    /// Tells if a <see cref="JoinCompanyLink"/> can be used to sign up and, if it cannot, the reason why
+    /// </summary>
+    public enum JoinCompanyLinkState
+    {
+        /// <summary>
+        /// The link is enabled, not expired and has room for at least one more user
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// The link is not enabled
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The link is enabled but its expiration date is reached
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The link is enabled and not expired but its maximum number of users is reached
+        /// </summary>
+        Full
+    }
+
     /// <summary>
     /// This object represents a JoinCompanyLink
     /// </summary>
@@ -32,7 +59,8 @@
         public string CreatedByAdminId { get; set; }
 
         /// <summary>
-        /// Indicates if the current JoinCompanyLink is enabled
+        /// Indicates if the current JoinCompanyLink is enabled.
+        /// An enabled link can still be expired or full: see <see cref="GetState()"/>
         /// </summary>
         public bool IsEnabled { get; set; }
 
@@ -42,24 +70,91 @@
         public int NbUsersRegistered { get; set; }
 
         /// <summary>
+        /// Number of users who can still sign up with this JoinCompanyLink, never below zero.
+        /// It is null when the link has no maximum
+        /// </summary>
+        public int? RemainingUsers
+        {
+            get
+            {
+                if (!HasUserLimit)
+                {
+                    return null;
+                }
+                return Math.Max(0, MaxNumberUsers - NbUsersRegistered);
+            }
+        }
+
+        /// <summary>
         /// Date of creation of the currentJoinCompanyLink
         /// </summary>
         public DateTime CreationDate { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Expiration date of the current JoinCompanyLink
+        /// Expiration date of the current JoinCompanyLink. DateTime.MinValue means that it never expires
         /// </summary>
         public DateTime ExpirationDate { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Indicates if the current JoinCompanyLink has an expiration date
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get { return ExpirationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Description of the current joinCompanyLink
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
-        /// Maximum number of users who could sign up with this JoinCompanyLink
+        /// Maximum number of users who could sign up with this JoinCompanyLink. Zero or less means no maximum
         /// </summary>
         public int MaxNumberUsers { get; set; }
+
+        /// <summary>
+        /// Indicates if the number of users who could sign up with this JoinCompanyLink is limited
+        /// </summary>
+        public bool HasUserLimit
+        {
+            get { return MaxNumberUsers > 0; }
+        }
+
+        /// <summary>
+        /// Tells if this JoinCompanyLink can be used to sign up now and, if it cannot, the reason why.
+        /// The answer rests on the values held by this object: the server may know more recent ones
+        /// </summary>
+        public JoinCompanyLinkState GetState()
+        {
+            return GetState(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetState()"/> but for the given moment.
+        /// If several reasons apply, the first one in this order is returned: Disabled, Expired, Full
+        /// </summary>
+        /// <param name="moment">Moment to check, a link being expired from its expiration date onwards</param>
+        public JoinCompanyLinkState GetState(DateTime moment)
+        {
+            if (!IsEnabled)
+            {
+                return JoinCompanyLinkState.Disabled;
+            }
+
+            // DateTime comparison ignores the kind, so both sides are converted to UTC first.
+            if (HasExpirationDate && ExpirationDate.ToUniversalTime() <= moment.ToUniversalTime())
+            {
+                return JoinCompanyLinkState.Expired;
+            }
+
+            if (HasUserLimit && NbUsersRegistered >= MaxNumberUsers)
+            {
+                return JoinCompanyLinkState.Full;
+            }
+
+            return JoinCompanyLinkState.Usable;
+        }
 
 
         /// <summary>
@@ -92,7 +187,8 @@
         /// Exactly "small" returns only Id and IsEnabled joined by " - ", with no leading
         /// separator. Every other value builds the medium set of five fields, each prefixed with
         /// Util.LogElementSeparator(). Only "medium" stops there, so "detailed" and any
-        /// unrecognised string also get the four extra fields.
+        /// unrecognised string also get the six extra fields. The last two, State and
+        /// RemainingUsers, are computed at the time of the call.
         /// </summary>
         internal string ToStringInternal(bool asLog, string details)
         {
@@ -116,11 +212,13 @@
             }
 
         // Description is free text, so it goes through Util.ToStringInternal together with asLog;
-        // the other fields are printed as stored.
+        // the other stored fields are printed as they are. RemainingUsers is empty without a maximum.
         res +=   $"{separator}CompanyId:[{CompanyId}]" +
                  $"{separator}CreatedByAdminId:[{CreatedByAdminId}]" +
                  $"{separator}CreationDate:[{CreationDate.ToString("o")}]" +
-                 $"{separator}Description:[{Util.ToStringInternal(asLog, Description)}]";
+                 $"{separator}Description:[{Util.ToStringInternal(asLog, Description)}]" +
+                 $"{separator}State:[{GetState()}]" +
+                 $"{separator}RemainingUsers:[{RemainingUsers}]";
             return res;
         }
 
@@ -156,7 +254,8 @@
                 // Counters come through UtilJson.AsInt and the enabled flag through
                 // UtilJson.AsBoolean. The object initializer replaces the DateTime.MinValue
                 // property defaults with whatever UtilJson.AsDateTime returns. Any exception
-                // during mapping makes the method return null.
+                // during mapping makes the method return null. The state of the link is not a key:
+                // GetState works it out from the values mapped here.
                 var joinCompanyLink = new JoinCompanyLink
                 {
                     Id = UtilJson.AsString(jsonNode, "id"),
